The DELETE, POST, GET and PUT methods of HtxAPIProcessor each carry their own full copy of the cache lookup, the choice of authentication and the hand-off of the response. A rule changed in one copy can easily be missed in the others, and a signed method that differs from the verb sent would be hard to spot. We want that routing to exist once for all four verbs, with public signatures, results, cache keys and exceptions unchanged. The comment on the GET method also claims its response type is passed on, which is untrue; it should describe what really happens.

The four verb methods do the same job in the same order. Each builds cacheKey from typeof(T).Name and the endpoint's AbsoluteUri, asks the cache when both _useCache and endpoint.UseCache are set, switches on endpoint.SecurityType, and passes the answer to HandleResponse with endpoint.ToString() and the key. Only two things really differ: which RequestClient methods are called, and which HttpMethod goes to CreateUriForRequest.

Nothing is wrong with any one of the copies today, as far as I can tell from comparing them. The trouble is that there are four. A new EndpointSecurityType case, or a different cache key, has to be written four times, and a missed copy still compiles. The copies already differ in small ways: the local is responseMessage in one and httpResponseMessage in the others, GET declares it before the lookup, and the explanatory comments sit only in the DELETE version.

The case I care about most is ApiKey and Parameters. The comment there says the HTTP method goes into the signed text and must match the verb actually sent. In the present code that pairing is spread over two statements deep inside each switch. A copied block with HttpMethod.Get left beside PutRequest would build and run, and the server would probably refuse the signature. I want the verb and its calls to stand next to each other in one short expression.

So I keep the DELETE body, which has the best comments, and turn it into a private generic ProcessRequest. It takes the endpoint, the HttpMethod and two delegates. The first, send, receives a Uri and is used both for None, with endpoint.Uri, and for ApiKey and Parameters, with the signed URI. The second, sendSigned, takes nothing and is used for Signed. Each public method then becomes a single call naming its verb and those two delegates.

I considered having the shared method switch on the HttpMethod and pick the RequestClient call itself. That would rule out a mismatched pair entirely, but it trades four switches on security type for a nested one on verb, and it would have to take content even for GET and DELETE. With delegates, content and receiveWindow are simply captured by the methods that have them. A mismatch remains possible, but the two verbs then sit on neighbouring lines where a reader notices it.

Building one HttpRequestMessage and sending it generically is the other obvious route. I reject it because the signed calls go through RequestClient, which according to the comment adds the keys and receive window itself. Reproducing that here would move behaviour between classes and risk changing what goes over the wire.

Take ProcessPostRequest with T named Foo, a None endpoint and some content. Today the key is "Foo-" followed by the absolute URI, the lookup misses, PostRequest gets endpoint.Uri and the content, and the response goes to HandleResponse. Afterwards the key is built by the same expression, send is invoked with endpoint.Uri, and the captured content reaches PostRequest just the same.

Now take ProcessPutRequest on a Parameters endpoint. Today CreateUriForRequest is called with HttpMethod.Put and the resulting URI goes to PutRequest. Afterwards ProcessRequest receives HttpMethod.Put, makes the same CreateUriForRequest call, and gives the URI to the delegate that calls PutRequest. On a cache hit neither delegate runs, so no URI is signed and nothing is sent, which is also how it works now.

Failure behaviour should hold too. An unknown security type still reaches the default branch and throws ArgumentOutOfRangeException before any request. RequestClient is read inside the lambdas, so it is looked up only when a request is really made; a processor without one still answers from the cache and fails at the same point as before. The public methods stay async and await the shared one, so exceptions continue to arrive through the returned task.

Two oddities come to light while the bodies are being collapsed. The first is in ProcessGetRequest: its summary says responseType is passed on to HandleResponse, but the call passes only three arguments, so the parameter has no effect. Forwarding it now would change results for anyone passing something other than "json", since the same summary says HandleResponse accepts only the JSON type. I leave the behaviour alone and make the comment tell the truth.

The second is that SignedPostRequest and SignedPutRequest are never given the content. A body passed for a Signed endpoint is therefore dropped. Whether RequestClient has any way to accept one still has to be checked, and sending a body that is not sent today would be a change for the server, so it does not belong here. A short comment at each of the two calls makes the fact visible instead of leaving it to be rediscovered.

For callers nothing moves. HtxClient builds the processor with an APICacheManager, and a test builds it with a null cache and a fresh RequestClient; the constructor and that property play no part in this. The parameter lists keep their order and defaults, including the unused args, because IAPIProcessor probably declares them. The delegates assume that the RequestClient methods return Task of HttpResponseMessage, which is very likely given how their awaited results are assigned.

The description at the top should follow the structure. It says each Process*Request method checks the cache first, and that will be the job of ProcessRequest, so I reword that sentence and let the following ones read on from it. The comments about signed queries stay with the branches they explain, with the one about the HTTP method now referring to send.

A test should pin down the pairing for every verb: with a Parameters endpoint, the verb that leaves the client is the one handed to the signing step. It should also check that an unsupported security type throws ArgumentOutOfRangeException for all four methods, and that a cached entry is returned without a request when endpoint.UseCache is true. Finally, a GET given a responseType other than "json" should still yield a parsed object, so that the documented behaviour is held deliberately.

@@ -1,6 +1,7 @@
 /*
  * Sends REST calls for one exchange's endpoints through a shared RequestClient and turns the HTTP
- * answers into typed objects or HtxException errors. Each Process*Request method first checks the
+ * answers into typed objects or HtxException errors. The Get, Post, Put and Delete methods only
+ * name their verb and their RequestClient calls; ProcessRequest does the rest. It first checks the
  * optional cache under a key made from the result type and the endpoint URI. On a miss it picks
  * how to authenticate from the endpoint's security type. It then hands the response to
  * HandleResponse, which either throws on error or passes the body to HandleJsonResponse for
@@ -169,6 +170,23 @@
 
     public async Task<T> ProcessDeleteRequest<T>(EndpointData endpoint, int receiveWindow = 5000, object[] args = null) where T : class
     {
+        return await ProcessRequest<T>(endpoint, HttpMethod.Delete,
+            uri => RequestClient.DeleteRequest(uri),
+            () => RequestClient.SignedDeleteRequest(endpoint.Uri, _apiKey, _secretKey, endpoint.Uri.Query, receiveWindow));
+    }
+
+    /// <summary>
+    /// The one route shared by all verbs: cache lookup, authentication by security type, then
+    /// HandleResponse. The send delegate gets either the plain endpoint URI or the signed one;
+    /// sendSigned is used only for Signed endpoints. Neither runs on a cache hit. Both must use
+    /// the verb given as method.
+    /// </summary>
+    private async Task<T> ProcessRequest<T>(
+        EndpointData endpoint,
+        HttpMethod method,
+        Func<Uri, Task<HttpResponseMessage>> send,
+        Func<Task<HttpResponseMessage>> sendSigned) where T : class
+    {
         string cacheKey = $"{typeof(T).Name}-{endpoint.Uri.AbsoluteUri}";
         if (_useCache && endpoint.UseCache && TryGetFromCache(cacheKey, out T responseObject))
         {
@@ -180,20 +198,20 @@
         switch (endpoint.SecurityType)
         {
             case EndpointSecurityType.None:
-                responseMessage = await RequestClient.DeleteRequest(endpoint.Uri);
+                responseMessage = await send(endpoint.Uri);
                 break;
             case EndpointSecurityType.Signed:
                 // Signed endpoints pass the raw query to RequestClient, which adds the keys and
                 // receive window itself.
-                responseMessage = await RequestClient.SignedDeleteRequest(endpoint.Uri, _apiKey, _secretKey, endpoint.Uri.Query, receiveWindow);
+                responseMessage = await sendSigned();
                 break;
             case EndpointSecurityType.ApiKey:
             case EndpointSecurityType.Parameters:
                 // ApiKey and Parameters endpoints share one scheme: a rebuilt, signed query
                 // string. The HTTP method goes into the signed text, so it must match the verb
-                // actually sent.
-                var uri = CreateUriForRequest(endpoint, HttpMethod.Delete);
-                responseMessage = await RequestClient.DeleteRequest(uri);
+                // that send uses.
+                var uri = CreateUriForRequest(endpoint, method);
+                responseMessage = await send(uri);
                 break;
             default:
                 // Any security type without a case here fails before a request is sent.
@@ -204,95 +222,29 @@
 
     public async Task<T> ProcessPostRequest<T>(EndpointData endpoint, int receiveWindow = 5000, HttpContent content = null, object[] args = null) where T : class
     {
-        string cacheKey = $"{typeof(T).Name}-{endpoint.Uri.AbsoluteUri}";
-        if (_useCache && endpoint.UseCache && TryGetFromCache(cacheKey, out T responseObject))
-        {
-            return responseObject;
-        }
-
-        HttpResponseMessage httpResponseMessage;
-
-        switch (endpoint.SecurityType)
-        {
-            case EndpointSecurityType.None:
-                httpResponseMessage = await RequestClient.PostRequest(endpoint.Uri, content);
-                break;
-            case EndpointSecurityType.Signed:
-                httpResponseMessage = await RequestClient.SignedPostRequest(endpoint.Uri, _apiKey, _secretKey, endpoint.Uri.Query, receiveWindow);
-                break;
-            case EndpointSecurityType.ApiKey:
-            case EndpointSecurityType.Parameters:
-                var uri = CreateUriForRequest(endpoint, HttpMethod.Post);
-                httpResponseMessage = await RequestClient.PostRequest(uri, content);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-
-        return await HandleResponse<T>(httpResponseMessage, endpoint.ToString(), cacheKey);
-    }
-
-    /// <summary>
-    /// The responseType defaults to "json". It is passed on to HandleResponse, which accepts only
-    /// the JSON type.
+        // The signed call is given no content, so a body passed for a Signed endpoint is not sent.
+        return await ProcessRequest<T>(endpoint, HttpMethod.Post,
+            uri => RequestClient.PostRequest(uri, content),
+            () => RequestClient.SignedPostRequest(endpoint.Uri, _apiKey, _secretKey, endpoint.Uri.Query, receiveWindow));
+    }
+
+    /// <summary>
+    /// The responseType has no effect: it is not passed on to HandleResponse, so every answer is
+    /// handled as JSON whatever the caller asks for.
     /// </summary>
     public async Task<T> ProcessGetRequest<T>(EndpointData endpoint, int receiveWindow = 5000, string responseType = "json", object[] args = null) where T : class
     {
-        HttpResponseMessage httpResponseMessage;
-        string cacheKey = $"{typeof(T).Name}-{endpoint.Uri.AbsoluteUri}";
-        if (_useCache && endpoint.UseCache && TryGetFromCache(cacheKey, out T responseObject))
-        {
-            return responseObject;
-        }
-
-        switch (endpoint.SecurityType)
-        {
-            case EndpointSecurityType.None:
-                httpResponseMessage = await RequestClient.GetRequest(endpoint.Uri);
-                break;
-            case EndpointSecurityType.Signed:
-                httpResponseMessage = await RequestClient.SignedGetRequest(endpoint.Uri, _apiKey, _secretKey, endpoint.Uri.Query, receiveWindow);
-                break;
-            case EndpointSecurityType.ApiKey:
-            case EndpointSecurityType.Parameters:
-                var uri = CreateUriForRequest(endpoint, HttpMethod.Get);
-                httpResponseMessage = await RequestClient.GetRequest(uri);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-
-        return await HandleResponse<T>(httpResponseMessage, endpoint.ToString(), cacheKey);
+        return await ProcessRequest<T>(endpoint, HttpMethod.Get,
+            uri => RequestClient.GetRequest(uri),
+            () => RequestClient.SignedGetRequest(endpoint.Uri, _apiKey, _secretKey, endpoint.Uri.Query, receiveWindow));
     }
 
     public async Task<T> ProcessPutRequest<T>(EndpointData endpoint, HttpContent content = null, int receiveWindow = 5000, object[] args = null) where T : class
     {
-        string cacheKey = $"{typeof(T).Name}-{endpoint.Uri.AbsoluteUri}";
-
-        if (_useCache && endpoint.UseCache && TryGetFromCache(cacheKey, out T responseObject))
-        {
-            return responseObject;
-        }
-
-        HttpResponseMessage httpResponseMessage;
-             switch (endpoint.SecurityType)
-        {
-            case EndpointSecurityType.None:
-                httpResponseMessage = await RequestClient.PutRequest(endpoint.Uri, content);
-                break;
-            case EndpointSecurityType.Signed:
-                httpResponseMessage = await RequestClient.SignedPutRequest(endpoint.Uri, _apiKey, _secretKey, endpoint.Uri.Query, receiveWindow);
-                break;
-            case EndpointSecurityType.ApiKey:
-            case EndpointSecurityType.Parameters:
-                var uri = CreateUriForRequest(endpoint, HttpMethod.Put);
-                httpResponseMessage = await RequestClient.PutRequest(uri, content);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-
-        return await HandleResponse<T>(httpResponseMessage, endpoint.ToString(), cacheKey);
+        // As with POST, the signed call is given no content.
+        return await ProcessRequest<T>(endpoint, HttpMethod.Put,
+            uri => RequestClient.PutRequest(uri, content),
+            () => RequestClient.SignedPutRequest(endpoint.Uri, _apiKey, _secretKey, endpoint.Uri.Query, receiveWindow));
     }
 
     /// <summary>
